The finisher combo style goal measures its time limit from the first finisher an attacker starts, even one that misses. When that time runs out, all hits scored so far are thrown away. A player can therefore land two finishers in quick succession and get nothing, because an earlier swing used up the time. The goal should succeed whenever the required number of separate finishers land within the time limit, counted from the start of the earliest one that landed. Combos that succeed today must keep succeeding. A requirement of one should also succeed on the first landed finisher, which it currently does not.

The rule this listener is meant to express is simple: enough separate finishers from one attacker, close enough together. What it does instead is tie everything to one countdown per attacker. OnStartAttack adds a timer only when playerTimers has no entry for the character, and its comment says outright that later finishers do not extend the window opened by the first. When that timer expires, OnUpdate removes the timer and the hit count together.

The consequence is that the window belongs to whichever finisher happens to come first, whether or not it lands. A missed finisher opens the countdown just as a successful one does, and the finishers that follow inherit what is left of it. Hits that are close to each other but straddle the expiry are never counted together, because the first of them is forgotten with the timer.

Take a limit of one second and a requirement of two. Finisher A starts at 0 and misses, B starts at 0.8 and lands at 0.95, C starts at 1.3 and lands at 1.5. Under the present lines A opens the timer, B stores a count of 1, and shortly after 1.0 both entries are dropped. C opens a fresh timer and stores 1 again, so there is no success, although B's start and C's hit are only 0.7 seconds apart.

There is a second flaw in the same counting block. The comparison with enemiesRequirement sits only in the branch where playersHits already has the attacker. The first hit goes to the else branch, which stores 1 and compares nothing. With a requirement of 1 the goal is therefore reached on the second landed finisher rather than the first. Since I have to rework this block anyway, and the new rule is stated in terms of the required number, the comparison should run after every counted hit.

The tempting small fix is to reset the single timer on each finisher and leave the integer count alone. That is wrong in the other direction: an attacker could keep a count alive forever by starting a finisher just before each expiry, and two hits many seconds apart would succeed. Opening the timer only on a hit would deal with the leading miss, but it would still anchor the window to the first hit, so with a requirement of three a late first hit would spoil a tight run of three behind it.

What I want is a window per finisher. playerTimers can hold the window of the most recent finisher, restarted to timeLimit each time a non-continued one begins. playersHits then holds, for each attacker, the time left for every finisher that landed, instead of a bare number. When a hit counts, the remaining time of the current finisher is copied into that list, and the length of the list is the number of landed finishers still inside their windows.

In the example, B's start sets the timer to 1.0, and its hit stores about 0.85. By the time C lands at 1.5, B's stored time is down to about 0.3 and C stores about 0.8. The list has two entries, the comparison passes, and Success is called. With a requirement of 1, B's own hit makes the list one entry long and succeeds at once.

I measure each window from the start of the attack, not from the moment of impact, because that is how the timer works now. It also gives a useful guarantee. Any combo that succeeds today has all its hits inside the window of the first finisher, and every later finisher starts no earlier than that one, so each landed finisher still has time left when the last hit arrives. The new rule accepts more sequences and rejects none that pass at present.

Expiry needs some care. The present check reads a copy of the timer taken before the decrement, so an entry goes one update after it reaches zero. I keep that leniency for the stored windows by discarding those already at or below zero before subtracting the elapsed time. If the two were treated differently, a combo on the very edge of the limit could pass or fail depending on which of them was looked at.

The current finisher's timer is never shorter than that of a finisher that landed before it, provided timeLimit stays constant during play. So once playerTimers expires, nothing useful can remain in the list, and removing both entries together is still right. It also means the existing loop over playerTimers reaches every attacker who has stored windows, and no second loop is needed. A list that becomes empty while the current finisher is still running does no harm.

The rest of the counting can stay as it is. The hit still puts the attacker in waitingList, and a new finisher takes it out, so one swing through several enemies adds one window. A success still removes both dictionary entries, so a finished combo lends no hits to the next. The comments need attention, though: the file header and the remark about not extending the window would both be false under the new rule.

Tests should pin the missed-opener example above, and the case where one finisher strikes two defenders and counts once. They should also cover a requirement of 1 succeeding on the first hit. The guard against the naive reset matters just as much: with a one-second limit, a finisher that starts at 0 and lands, a miss started at 0.9, and another that starts at 1.5 and lands must not succeed with a requirement of two, because the first window is gone by then. A last case should check that after a success the count begins again from nothing.

@@ -1,8 +1,9 @@
 /*
- * Succeeds when an attacker lands hits with enemiesRequirement separate finisher attacks before
- * its timer runs out. OnStartAttack opens a timeLimit countdown on the first non-continued
- * finisher and unlocks the attacker. OnHitTarget counts one hit per finisher, and OnUpdate counts
- * the timers down and drops expired attackers together with their hit counts.
+ * Succeeds when an attacker lands hits with enemiesRequirement separate finisher attacks, all
+ * within timeLimit of the start of the earliest one that landed. OnStartAttack opens a timeLimit
+ * window for every non-continued finisher and unlocks the attacker. OnHitTarget stores the window
+ * of each finisher that lands, once per finisher, and compares the number of stored windows with
+ * the requirement. OnUpdate counts all windows down and drops each one when it expires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,16 @@
         /// enemies counts once.
         /// </summary>
         private List<GameCharacter> waitingList = new List<GameCharacter>();
-        private Dictionary<GameCharacter, int> playersHits =  new Dictionary<GameCharacter, int>();
+
+        /// <summary>
+        /// Time left for each finisher that landed, oldest first. A finisher stops counting when
+        /// its own window expires, whatever the attacker does afterwards.
+        /// </summary>
+        private Dictionary<GameCharacter, List<float>> playersHits = new Dictionary<GameCharacter, List<float>>();
+
+        /// <summary>
+        /// Time left for the most recent finisher of each attacker, whether or not it has landed.
+        /// </summary>
         private Dictionary<GameCharacter, float> playerTimers = new Dictionary<GameCharacter, float>();
 
         public override void OnHitTarget(GameCharacter attacker, IWeaponHitboxOwner target, GameCharacter defender, float damage)
@@ -32,8 +42,8 @@
                 return;
             }
 
-            // Hits count only while a timer exists, so an attacker must have started a finisher
-            // since its last success or expiry.
+            // Hits count only while the window of the current finisher is open. A success closes it,
+            // so the finisher that completed a combo cannot begin the next one.
             if (!playerTimers.ContainsKey(attacker))
             {
                 return;
@@ -41,23 +51,23 @@
 
             waitingList.Add(attacker);
 
-            if (playersHits.ContainsKey(attacker))
+            List<float> landedWindows;
+            if (!playersHits.TryGetValue(attacker, out landedWindows))
             {
-                playersHits[attacker]++;
-
-                // With the default of 2, the first finisher hit stores 1, and a second finisher
-                // landing within timeLimit seconds reaches 2 and succeeds.
-                if (playersHits[attacker] >= enemiesRequirement)
-                {
-                    Success();
-                    playerTimers.Remove(attacker);
-                    playersHits.Remove(attacker);
-                }
+                landedWindows = new List<float>();
+                playersHits.Add(attacker, landedWindows);
             }
 
-            else
+            // The window runs from the start of the finisher, so the hit takes over what is left.
+            landedWindows.Add(playerTimers[attacker]);
+
+            // With the default of 2, this succeeds when a second finisher lands while the window of
+            // an earlier landed one is still open.
+            if (landedWindows.Count >= enemiesRequirement)
             {
-                playersHits.Add(attacker, 1);
+                Success();
+                playerTimers.Remove(attacker);
+                playersHits.Remove(attacker);
             }
         }
 
@@ -66,13 +76,9 @@
             if (continuedAttack || !gameCharacter.IsCurrentAttackType(AttackType.Finisher))
                 return;
 
-            // An existing timer is kept, so later finishers do not extend the window opened by the
-            // first.
-            if (!playerTimers.ContainsKey(gameCharacter))
-            {
-                // The timer starts at timeLimit.
-                playerTimers.Add(gameCharacter, timeLimit);
-            }
+            // Every finisher gets a full window of its own. Those that already landed keep their
+            // remaining time in playersHits, so restarting the timer does not extend them.
+            playerTimers[gameCharacter] = timeLimit;
 
             if (waitingList.Contains(gameCharacter))
             {
@@ -92,11 +98,25 @@
 
                 playerTimers[player] -= time;
 
+                List<float> landedWindows;
+                if (playersHits.TryGetValue(player, out landedWindows))
+                {
+                    // Expired windows go before the countdown, which gives them the same extra
+                    // update as the timer below.
+                    landedWindows.RemoveAll(window => window <= 0f);
+
+                    for (int j = 0; j < landedWindows.Count; ++j)
+                    {
+                        landedWindows[j] -= time;
+                    }
+                }
+
                 // playerTimer is a copy taken before the decrement, so this check sees the
                 // previous value, and an entry is removed one update after it reaches zero.
                 if(playerTimer.Value <= 0f)
                 {
                     playerTimers.Remove(player);
+                    // Landed finishers are never newer than the current one, so none is still open.
                     playersHits.Remove(player);
                 }
 
